Converting a file-info record to its work-board form always carries the source record's registration and last-update details along. That suits moving the same record between forms, but not attaching existing files to a board as a new entry: the result then claims the original registrant and dates, and the caller has to blank six fields by hand. Callers should be able to ask for the conversion without those audit details, getting the five file slots only. Existing calls must keep compiling and keep returning the audit details as they do now.

The forward conversion builds a new ProjectWorkBoardFileInfo with one object initializer. Its first group, under the BaseDml comment, takes RegisterDt, RegisterUser, RegisterUserInfo, LastUpdateDt, LastUpdateUser and LastUpdateUserInfo straight from self, and the file slots follow. The only input is the AbsFileInfo itself, so a caller has no way to say which of the two things it means: "this is the same record in another form" or "these are the same files under a new record".

For the first meaning the present behaviour is right. For the second it is misleading, because who registered a file entry and when belongs to the record and not to the files. The caller can only repair that after the fact by resetting six properties, and it has to know all six. Missing one, say LastUpdateUserInfo, leaves a half-inherited history that is hard to notice. The conversion already knows which fields form that group, so the choice belongs here.

I want the choice to be a second form of the method taking a bool, includeAuditFields, with the present one-argument form calling it with true. An optional parameter on the existing method looks shorter, but it changes the method's signature: code already compiled against it would need rebuilding, and passing the method by name where a one-argument function is expected would stop compiling. Conversions in this class are used inside Select elsewhere in the program, so I take that second case seriously. A bool as second argument also cannot be mistaken for the int index that Select can supply.

Inside the method, the audit group has to leave the object initializer, since an initializer cannot skip members. I considered keeping it there with a conditional per line that falls back to default, but that repeats the test six times and writes default over whatever a new ProjectWorkBoardFileInfo sets up for itself. One if block just before the return says it once and, when the flag is false, touches nothing. It relies on the six properties being assignable after construction, which is probably so for a plain data class like this; the build settles it.

Take a source with RegisterUser "user-a", LastUpdateUser "user-b" and FileKey0 "f-100". Today the result has all three values, whatever the caller intends. With the new lines, the one-argument call passes true and still gives "user-a", "user-b" and "f-100". The call with false gives FileKey0 "f-100", while RegisterUser and LastUpdateUser stay as a new ProjectWorkBoardFileInfo has them, probably null.

The edge cases are few. A null source fails with a NullReferenceException today, on the first property read in the initializer. It still does, only the first property read is now FileKey0 instead of RegisterDt. The audit values are assigned after the slots instead of before them, which makes no difference for simple properties. The flag covers all six fields together; I see no use in keeping the registrant but dropping the last update, and splitting them would bring back the half-inherited state.

The comment at the top states that the forward method copies the audit fields, with no condition. That becomes false for one of the two forms, so it needs rewording. The parameter description should also say what false leaves behind, because "not copied" could be read as "cleared". What happens to unset audit fields when such an entry is saved still has to be checked; probably the saving side stamps them, but a caller that passes false should confirm that first.

A test should give all six audit fields distinct values and check three things. The one-argument call and the call with true must agree on every audit field and slot field. The call with false must match a newly constructed ProjectWorkBoardFileInfo on the six audit fields, compared against a real new instance and not against assumed nulls. And the slots must come through the same in both forms, with slot 4 checked as well as slot 0.

@@ -1,7 +1,8 @@
 /*
- * Converts a file-info record to the work-board form and back. The forward method copies the audit
- * fields and the key, display name, type, size and set type of slots 0 to 4 into a new
- * ProjectWorkBoardFileInfo. The reverse method hands the record, typed as AbsFileInfo, to that
+ * Converts a file-info record to the work-board form and back. The forward method copies the key,
+ * display name, type, size and set type of slots 0 to 4 into a new ProjectWorkBoardFileInfo, and
+ * the audit fields too unless the caller asks to leave them out.
+ * The reverse method hands the record, typed as AbsFileInfo, to that
  * type's conversion, then tags each resulting view model with the work-board key.
  */
 using System;
@@ -19,16 +20,22 @@
 	/// <returns></returns>
 	public static ProjectWorkBoardFileInfo ToProjectWorkBoardFileInfo(this AbsFileInfo self)
 	{
+		return self.ToProjectWorkBoardFileInfo(true);
+	}
+
+	/// <summary>
+	/// [Client] AbsFileInfo -> ProjectWorkBoardFileInfo, with or without the audit fields
+	/// </summary>
+	/// <param name="self"></param>
+	/// <param name="includeAuditFields">
+	/// true copies the registration and last-update fields from self. false leaves them as a new
+	/// ProjectWorkBoardFileInfo has them, for files attached to a board as a new entry.
+	/// </param>
+	/// <returns></returns>
+	public static ProjectWorkBoardFileInfo ToProjectWorkBoardFileInfo(this AbsFileInfo self, bool includeAuditFields)
+	{
 		var dtoType = new ProjectWorkBoardFileInfo()
 		{
-			//BaseDml
-			RegisterDt = self.RegisterDt,
-			RegisterUser = self.RegisterUser,
-			RegisterUserInfo = self.RegisterUserInfo,
-			LastUpdateDt = self.LastUpdateDt,
-			LastUpdateUser = self.LastUpdateUser,
-			LastUpdateUserInfo = self.LastUpdateUserInfo,
-
 			//FileKey 0~4
 			FileKey0 = self.FileKey0,
 			DisplayName0 = self.DisplayName0,
@@ -60,6 +67,17 @@
 			FileSize4 = self.FileSize4,
 			SetType4 = self.SetType4,
 		};
+
+		//BaseDml
+		if (includeAuditFields)
+		{
+			dtoType.RegisterDt = self.RegisterDt;
+			dtoType.RegisterUser = self.RegisterUser;
+			dtoType.RegisterUserInfo = self.RegisterUserInfo;
+			dtoType.LastUpdateDt = self.LastUpdateDt;
+			dtoType.LastUpdateUser = self.LastUpdateUser;
+			dtoType.LastUpdateUserInfo = self.LastUpdateUserInfo;
+		}
 
 		return dtoType;
 	}
